The tutorial page counters are loaded from the save file and trusted as they are. A negative value, or one near the top of the int range, makes the tutorial misbehave. A negative page skips the "out of pages" check and starts a tutorial at a slide index that does not exist. A counter at the very top would wrap to a large negative number on the next increment, and the wrapped value is then saved. The controller should keep every page counter in a sane range, both when it is loaded and whenever it is written, so a damaged save cannot break the tutorials.

The controller keeps one page counter per tutorial level in the statics getPage, getPage2 and getPage3. The page property chooses between them based on LVL.gate.PackSelect and LevelSelect. Levels without a tutorial read 100, and their writes are dropped. In Start, ProfilerLoader.fLoadTutorial() fills those statics from the save file. The loader does this with System.Convert.ToInt32 on an XML attribute, so whatever integer is in the file ends up in the counter unchanged. No check in this class looks at the value after that.

Every later decision assumes the counter is between 0 and some small number. The exit checks in Start use page >= maxPage, page > 6 and page == 0. fNextSlide ends the tutorial on page >= maxPage. OnDestroy steps back only when page > 0. A negative page passes all of these. It is below maxPage, not above 6, and not 0. OnDestroy does not move it back up, because it skips the decrement.

Here is one case. getPage3 loads as -3 on level 0 of pack 1, on a non-mobile build, with the tutorial not done. The out-of-pages check fails because -3 is not >= 20. The level-1 check does not apply, and the mobile exit does not fire. TFL6 is enabled and maxPage becomes 3. fTutorialStart calls fNextSlide, which sees -3 < 3 and passes on to TFL6.fNextSlide. The level tutorials read shown = TC.page and then do TC.page++. So the player probably steps through slides -3, -2 and -1, which match no slide, before real content appears. It could also look stuck, depending on how the slide code handles an unknown index.

The top of the range has a quieter problem. On level 1 of pack 0, fTutorialEnd does page++. Start reaches fTutorialEnd through fClose whenever that level's page is past 6. If the counter were int.MaxValue, the increment would wrap to int.MinValue. OnDestroy would then skip its decrement and save the wrapped value. The next visit would run the level-1 tutorial from a hugely negative page. The same happens with the TC.page++ inside the slide classes.

I want one range that every counter respects: 0 at the bottom and the existing 100 at the top. The getter already uses 100 as "above every maxPage set in Start". The maxPage values in Start are 23, 20, 12, 10 and 3, so any counter clamped to 100 still counts as out of pages for every tutorial. That means clamping large values does not change what a large value means. I will name the 100 as a private constant, pageLimit, and use it in the getter and in the clamp. That way the two cannot drift apart. A private const changes nothing for other files.

I thought about clamping against maxPage instead. That does not work. maxPage is set per level in Start, but all three statics are sanitised together, and the maxPage of the current level says nothing about the other two. A page of 15 is fine for the free level-0 tutorial but means "done" for TFL1. Clamping it to TFL1's 10 or 12 would only be harmless by chance. A single ceiling above all of them is simpler and keeps the meaning.

The clamp goes in two places. The first is right after fLoadTutorial in Start. There all three statics pass through a small static helper, fClampPage, before anything reads page. The second is the page setter. It clamps the incoming value once and stores that, so page++ from fTutorialEnd, from OnDestroy's decrement and from the slide classes can never leave the range. I could have put the range check only into Start. But the setter is the one path every runtime write goes through, and adding it there costs nothing. Sanitising the statics directly at load is still needed, because the loader writes them without the property. It also covers getPage2 and getPage3 while the player is on a different level.

With the new code, the two examples go like this. The -3 in getPage3 becomes 0 in Start. TFL6 then starts from its first slide, the same as a fresh profile. An int.MaxValue in getPage2 becomes 100, and level 1 closes because 100 > 6. fTutorialEnd's page++ tries to store 101, and the setter keeps it at 100. OnDestroy brings it to 99 and saves that. The next visit again closes at once, as it should for a tutorial that is past its pages.

Counters already inside 0..100 behave exactly as before. The clamp returns them unchanged, so normal play and existing valid saves see no difference. The fixed values the class writes itself, 0 in fTutorialEnd and Start and 1 in fTutorialClose, are also inside the range. The condition in the getter that returns 100 for other levels stays the same except that it now returns the named constant. The rule that writes on other levels are dropped stays as it is.

I am not adding an immediate save in Start when a value is corrected. OnDestroy already calls fSaveTutorial and fSaveFile, and that writes the clamped counters back in the same attribute format as before. The stored format and the attribute names do not change, only the values a broken file held. Some comments need updating: the property summary mentions 100 and should describe the range, the getter's note should refer to the constant, and the comment in fTutorialEnd next to page++ should say that the step is capped.

A test should pin down three things. First, with getPage3 set to a negative number before Start on level 0 of pack 1, page reads 0 afterwards and the tutorial starts from its first slide. Second, with getPage2 at int.MaxValue on level 1 of pack 0, the controller closes, and after destruction the counter is 99 rather than negative. Third, assigning page a value above 100 or below 0 reads back as 100 or 0, while values in between read back exactly.

@@ -26,6 +26,12 @@
     public static int getPage, getPage2, getPage3;
 
     /// <summary>
+    /// Upper bound for every page counter. It is above every maxPage set in Start, so a counter at
+    /// this value always reads as "out of pages"; levels without their own tutorial read it too.
+    /// </summary>
+    private const int pageLimit = 100;
+
+    /// <summary>
     /// Тип туториала: free, prem
     /// </summary>
     public string type;
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// Each of the three tutorial levels keeps its own page in a static field, so it survives scene
-    /// reloads. Any other level reads 100 and its writes are dropped.
+    /// reloads. Any other level reads pageLimit and its writes are dropped. Every stored page is kept
+    /// within 0..pageLimit.
     /// </summary>
     public int page {
         get {
@@ -73,21 +80,24 @@
                 return getPage3;
             }
 
-            // 100 is above every maxPage set in Start, so page >= maxPage holds on other levels.
-            return 100;
+            // pageLimit is above every maxPage set in Start, so page >= maxPage holds on other levels.
+            return pageLimit;
         }
 
         set {
+            // Every write is clamped, so page++ and page-- can never leave 0..pageLimit or wrap around.
+            int clamped = fClampPage(value);
+
             if (LVL.gate.PackSelect == 0 && LVL.gate.LevelSelect == 0) {
-                getPage = value;
+                getPage = clamped;
             }
 
             if (LVL.gate.PackSelect == 0 && LVL.gate.LevelSelect == 1) {
-                getPage2 = value;
+                getPage2 = clamped;
             }
 
             if (LVL.gate.PackSelect == 1 && LVL.gate.LevelSelect == 0) {
-                getPage3 = value;
+                getPage3 = clamped;
             }
         }
     }
@@ -108,6 +118,12 @@
 
         //загружаем файл с данными и выводим данные про тутор в базу(пройден ли он итд)
         ProfilerLoader.fLoadTutorial();
+
+        // The counters come straight from the save file. A negative or oversized value would slip
+        // past the page checks below, so all three are brought back into 0..pageLimit first.
+        getPage = fClampPage(getPage);
+        getPage2 = fClampPage(getPage2);
+        getPage3 = fClampPage(getPage3);
 
         // если тутор пройден: на первом уровне сбрасываем страницы, на остальных закрываем
         if (LVL.gate.tutorialDone) {
@@ -210,6 +226,23 @@
     }
 
     /// <summary>
+    /// Keeps a page counter inside 0..pageLimit. Negative values (a broken save) become 0, so the
+    /// tutorial starts from its first slide; anything above pageLimit becomes pageLimit, which still
+    /// reads as "out of pages" for every tutorial.
+    /// </summary>
+    private static int fClampPage(int value) {
+        if (value < 0) {
+            return 0;
+        }
+
+        if (value > pageLimit) {
+            return pageLimit;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Старт туториала
     /// </summary>
     public void fTutorialStart() {
@@ -301,7 +334,8 @@
         //если попали на 2 уровень, сдвигаем страницу тутора вперед(с контроллером 1 уровня)
         if(LVL.gate.PackSelect == 0 && LVL.gate.LevelSelect == 1) {
             // On level 1 of pack 0 ending moves the page forward; elsewhere it goes back to 0.
-            // OnDestroy later steps it back by one.
+            // OnDestroy later steps it back by one. The setter caps the step at pageLimit, so a
+            // counter already at the top cannot wrap around.
             page++;
         } else {
             // иначе других страниц нет, сбрасываем к 0
